The swing behaves differently depending on how fast the game renders. On a slow device a well-timed tap adds noticeably less speed than it does at 60 frames per second, swings do not climb as high, and an abandoned swing can take longer to settle. Players on weaker hardware therefore find the same toy harder.

The swing's height, the worth of a tap and the time it needs to come to rest should no longer depend on the frame rate. The feel at a steady 60 frames per second must stay as it is, and the seat must still move smoothly on faster displays.

The motion loop integrates the pendulum once per rendered frame and uses Time.deltaTime as the step. Force goes into mVelocity, the boost is added, the speed is clamped and damped, and the angle follows from the result. That is a reasonable integrator at one fixed step size, but its error grows with the step, so the toy's tuning holds only at the frame rate it is played at.

The boost shows this most clearly. mBoostTimer starts at 1 and is drained before it is used, so the first slice of every tap is thrown away, and the slice is as long as the frame. A full boost of 350 at 60 frames per second is applied with weights 14/15, 13/15 and so on down to zero. They sum to 7, which over 1/60 of a second each adds about 40.8 degrees per second.

At 20 frames per second the same tap drains 0.2 per frame. The weights are 0.8, 0.6, 0.4, 0.2 and 0, summing to 2, and at 0.05 seconds each the tap adds only 35. At 10 frames per second it is 28. The loss also compounds, because at each turning point the next speed limit is the last peak plus 15, so weaker taps probably hold down the limit for later swings too.

The plain swing drifts as well. Take a seat leaving the centre at 120 degrees per second with no boost. At 60 frames per second the constant force of 150 removes 2.5 per frame and the seat climbs to about 47 degrees. At 20 frames per second it removes 7.5 per frame and the seat turns at about 45. Nothing about the player differs, yet the height does.

Settling has a related problem. Unless the component is disabled, the loop ends only when the speed times the frame time is under 0.1 and the angle is within a degree of zero. At 20 frames per second that means a speed below 2, while the force alone changes the speed by 7.5 each frame. The speed can jump across that window again and again. At 60 the window is 6 and the change is 2.5, so a reversal always lands inside it.

The cure is to separate simulation from rendering. I add the frame time to mStepTime and spend it in whole steps of SIMULATION_STEP, which is 1/60 of a second. I pick that value because the existing comments reckon at 60 frames per second, and a frame of exactly that length gives the same arithmetic as today. At 20 frames per second a frame is worth three steps, so the tap adds 40.8 and the plain swing reaches 47.

I considered correcting only the boost, by averaging the timer before and after the drain. That fixes the worth of a tap but leaves the turning angle and the rest test tied to the frame. I also considered cutting each frame into equal parts no longer than 1/60. That is simpler, but a frame slightly over the limit gets two half steps and one slightly under gets one, so results still wobble. A fixed step gives the same sequence of angles at every rate.

The price is that frames and steps no longer line up. On a display faster than 60, some frames contain no step at all, and drawing the raw result would stutter. So I keep the angle before the last step in mPreviousAngle and draw the root between the two, according to the leftover time. The drawn seat trails the simulation by at most one step, which I accept for smooth movement. The animation blend now uses that drawn angle, so the pose matches the seat on screen.

This means the root's rotation can no longer serve as the state. The simulated angle lives in mAngle, folded into the range above -180 up to 180 with Mathf.DeltaAngle. That replaces the several conversions from euler angles, and the force test becomes a plain sign check: below zero pushes up, otherwise down. An angle of exactly 180 still gets the negative force, as it does now. Mathf.LerpAngle takes the short way round, so drawing across the top does not sweep backwards.

OnTapped has to read mAngle too. It decides between boost and brake by comparing the sign of the angle with the sign of mVelocity, and mVelocity belongs to the simulation. Comparing it with the drawn angle near the centre could see the seat on one side while the speed already belongs to the other. StateUseSwing and SwingInputModule call OnTapped and SetUser as before, and neither signature changes.

The step returns whether the seat passed over the top, and the frame loop gathers that answer and handles the capture and the reward where they are now. Checking per step also makes detection firmer, since at the top speed of 280 one step covers under five degrees. One narrow case remains: a pass and a turning point in the same long frame leave mIsLooping set after the turn. The seat would have to crawl over the top for that, so I accept it.

Some behaviour I carry over deliberately. Passive damping starts only above positive DEFAULT_ANGLE, because that comparison uses the signed angle, so the negative side is not damped. It looks lopsided, but it shapes the swing at 60 frames per second, which has to stay as it is. The two corrections after the speed limit clamp can collapse into one clamp between MIN_VELOCITY and MAX_VELOCITY, since the peak is never negative.

The rest test becomes its own check against the fixed step. It is also consulted before every step, so a frame worth several steps does not push a resting swing back into motion. The end of the loop and Reset must both return the angles to zero, since the identity rotation they set no longer carries that information. A very long frame means more steps, but the engine limits deltaTime, to a third of a second by default, so that is about twenty cheap iterations.

A test should run the swing with Time.captureFramerate at 20 and again at 60 and compare the highest seat angle of the first swing. Both should be close to 47 within half a degree, a tolerance that excludes today's 45. A second case should tap at the same simulated moment under both rates and compare the following peaks. A third should remove the user and check that the swing rests after a similar time, and a run at 120 should show the seat moving on every frame.

@@ -3,6 +3,8 @@
  * each frame and pins the current sheep to a seat anchor. SetUser starts that coroutine or speeds
  * up a swing already in motion. OnTapped turns a tap into a boost or a brake, depending on the
  * swing's phase, by setting mBoostForce and mBoostTimer, which the loop then applies and drains.
+ * The motion advances in fixed steps, so it does not depend on the frame rate; each frame draws the
+ * swing root between the last two steps.
  * When no user is left, the loop raises mStopSwinging, damps the motion to rest near zero angle
  * and clears its own state. Reset instead stops the coroutine at once.
  */
@@ -17,10 +19,15 @@
 	const float MAX_BOOST_POWER = 350;
 	const float MAX_BREAK_POWER = -350;
 	/// <summary>
-	/// mBoostTimer drains from 1 to 0 over this many seconds; at 60 fps each frame removes about
+	/// mBoostTimer drains from 1 to 0 over this many seconds; each simulation step removes about
 	/// 0.067.
 	/// </summary>
 	const float BOOST_DURATION = 0.25f;
+	/// <summary>
+	/// Length of one simulation step in seconds. The forces, speeds and damping are tuned for this
+	/// value, so changing it changes how high the swing goes.
+	/// </summary>
+	const float SIMULATION_STEP = 1f / 60f;
 	/// <summary>
 	/// Angular speed limits in degrees per second. After each turning point, mMaxVelocity is pulled
 	/// back inside them.
@@ -62,6 +69,23 @@
 	float mForce = 0;
 	float mAcceleration = 0;
 	float mVelocity = 0;
+	
+	/// <summary>
+	/// Simulated angle in (-180, 180] after the latest step, and the one before it. The swing root
+	/// is drawn between the two, so its rotation can trail mAngle by up to one step.
+	/// </summary>
+	float mAngle = 0;
+	float mPreviousAngle = 0;
+	/// <summary>
+	/// Elapsed time not yet spent on simulation steps.
+	/// </summary>
+	float mStepTime = 0;
+	float mDamping = 0.1f;
+	/// <summary>
+	/// Highest speed since the last turning point.
+	/// </summary>
+	float mPeakVelocity = 0;
+	float mStartVelocity = 0;
 	
 	/// <summary>
 	/// Handle of the running motion coroutine; null means the swing is at rest, which decides
@@ -152,11 +176,8 @@
 	
 	public void OnTapped(bool showHitFeedback = true)
 	{
-		Quaternion rotation = mSwingRoot.localRotation;
-		Vector3 euler = rotation.eulerAngles;
-		float currentAngle = Mathf.Abs(euler.z);
-		// Folds the angle into (-180, 180], so 350 becomes -10.
-		currentAngle = currentAngle > 180 ? currentAngle - 360 : currentAngle;
+		// The simulated angle belongs to the same step as mVelocity; the drawn one may trail it.
+		float currentAngle = mAngle;
 		
 		if(mUser != null && !mStopSwinging)
 		{
@@ -206,7 +227,7 @@
 				SetTapState(TapState.kSuccess);
 			}
 			
-			// Opens the boost window that UpdateWithUser drains over BOOST_DURATION.
+			// Opens the boost window that StepSwing drains over BOOST_DURATION.
 			mBoostTimer = 1;
 		}
 		else if(mSwingAction == null)
@@ -228,18 +249,20 @@
 	}
 	
 	/// <summary>
-	/// Restoring force has a constant magnitude of 150 toward zero: euler z above 180 means the
-	/// negative side, so the force is positive. Velocity is integrated, then boosted, clamped and
-	/// damped, and the angle is integrated from it. The loop ends when the component is disabled,
-	/// or once stopping has slowed the swing to rest within one degree of zero.
+	/// Runs the swing until it rests. Each frame spends the elapsed time in whole simulation steps,
+	/// keeps the remainder for the next frame and places the seat and the sheep. The loop ends when
+	/// the component is disabled, or once stopping has slowed the swing to rest within one degree
+	/// of zero.
 	/// </summary>
 	IEnumerator UpdateWithUser(float startVelocity)
 	{
 		mSwingRoot.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-		float damping = 0.1f;
-		bool damp = true;
-		
-		float maxVelocityThisSwing = 0; 
+		mAngle = 0;
+		mPreviousAngle = 0;
+		mStepTime = 0;
+		mDamping = 0.1f;
+		mPeakVelocity = 0;
+		mStartVelocity = startVelocity;
 		
 		
 		mStopSwinging = false;
@@ -260,98 +283,23 @@
 			
 			mShadow.SetDirty();
 			
-			float currentVelocity = mVelocity;
-			Quaternion rotation = mSwingRoot.localRotation;
-			Vector3 euler = rotation.eulerAngles;
-			float currentAngle = euler.z;
-			float clampedAngle = currentAngle > 180 ? currentAngle - 360 : currentAngle;
-			
-			float force = currentAngle > 180 ? mForce : -mForce;
-			
 			timer += Time.deltaTime;
-			
-			mAcceleration = force;
-			mVelocity += mAcceleration * Time.deltaTime;
-			if(mBoostTimer > 0)
-			{
-				mBoostTimer = Mathf.Max(0, mBoostTimer - Time.deltaTime / BOOST_DURATION);
-				damp = false;
-				// The boost is added along the direction of motion, so a negative mBoostForce
-				// brakes. It applies only above the start speed, or when the boost is positive.
-				if(Mathf.Abs(mVelocity) > startVelocity || mBoostForce > 0)
-				{
-					mVelocity += mBoostForce * mBoostTimer * Time.deltaTime * Mathf.Sign(mVelocity);
-				}
-			}
-			else
-			{
-				damp = clampedAngle > DEFAULT_ANGLE;
-			}
-						
-			mVelocity = Mathf.Clamp(mVelocity, -mMaxVelocity, mMaxVelocity);
-			
-			maxVelocityThisSwing = Mathf.Max(maxVelocityThisSwing, Mathf.Abs(mVelocity));
-			
-			if(mStopSwinging)
-			{
-				// Stopping damping ramps from 0.1 by 0.5 per second up to 1, so it passes 0.9
-				// after 1.6 seconds of stopping.
-				damping = Mathf.Min(damping + Time.deltaTime * 0.5f, 1);
-				mVelocity -= mVelocity * damping * Time.deltaTime;
-				
-				if(Mathf.Sign(currentVelocity) != Mathf.Sign(mVelocity) && Mathf.Abs(clampedAngle) > 10)
-				{
-					DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtVector3AndForget("SwingMove", transform.position);
-				}
-			}
-			else
-			{
-				damping = 0.1f;
-				
-				// A sign flip of the velocity marks a turning point.
-				if(Mathf.Sign(currentVelocity) != Mathf.Sign(mVelocity))
-				{
-					mMaxAngle = clampedAngle;
-					// The next swing's speed limit is this swing's peak plus 15, kept within 120
-					// to 280: a peak of 200 gives 215, a peak of 90 gives 120, and a peak of 270
-					// gives 280.
-					mMaxVelocity = Mathf.Clamp(maxVelocityThisSwing + 15, -MAX_VELOCITY, MAX_VELOCITY);
-					
-					if(mMaxVelocity < 0 && mMaxVelocity > -MIN_VELOCITY)
-					{
-						mMaxVelocity = -MIN_VELOCITY;
-					}
-					
-					if(mMaxVelocity > 0 && mMaxVelocity < MIN_VELOCITY)
-					{
-						mMaxVelocity = MIN_VELOCITY;
-					}
-					
-					maxVelocityThisSwing = 0;
-					
-					
-					mIsLooping = false;
-					DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtVector3AndForget("SwingMove", transform.position);
-					
-					if(mNumberOfDirectionChanges > 0)
-					{
-						CaptureAnalyticsState();
-					}
-					++mNumberOfDirectionChanges;
-				}
-				
-				mVelocity -= damp ? mVelocity * damping * Time.deltaTime : 0;
-			}
-				
-			
-			currentAngle += mVelocity * Time.deltaTime;
-			mSwingRoot.localRotation = Quaternion.Euler(new Vector3(0, 0, currentAngle));
-			
-			float newClampedAngle = currentAngle > 180 ? currentAngle - 360 : currentAngle;
-			
-			// Jumping from below -90 to above 90 in one frame, or back, means the seat passed over
-			// the top. The reward fires once until the next turning point resets mIsLooping.
-			if((clampedAngle < -90 && newClampedAngle > 90) || (clampedAngle > 90 && newClampedAngle < -90))
+			mStepTime += Time.deltaTime;
+			
+			bool passedTop = false;
+			while(mStepTime >= SIMULATION_STEP && !IsAtRest())
+			{
+				mStepTime -= SIMULATION_STEP;
+				passedTop |= StepSwing();
+			}
+			
+			// Drawing between the last two steps keeps the seat smooth at any frame rate. The result
+			// is folded again because LerpAngle can run past 180 at the top.
+			float shownAngle = Mathf.DeltaAngle(0, Mathf.LerpAngle(mPreviousAngle, mAngle, mStepTime / SIMULATION_STEP));
+			mSwingRoot.localRotation = Quaternion.Euler(new Vector3(0, 0, shownAngle));
+			
+			// The reward fires once until the next turning point resets mIsLooping.
+			if(passedTop)
 			{
 				CaptureAnalyticsState();
 				
@@ -364,7 +312,7 @@
 				}
 			}
 			
-			if(!enabled || (mStopSwinging && damping >= 0.9f && Mathf.Abs(mVelocity) * Time.deltaTime < 0.1f && (currentAngle > 359 || currentAngle < 1)))
+			if(!enabled || IsAtRest())
 			{
 				done = true;
 			}
@@ -372,7 +320,7 @@
 			if(!mIsLooping && mUser != null)
 			{
 				// Maps -90..90 degrees to a 0..1 animation blend; 45 degrees gives 0.75.
-				float blendValue = (Mathf.Clamp(clampedAngle, -90, 90) + 90) / 180;
+				float blendValue = (Mathf.Clamp(shownAngle, -90, 90) + 90) / 180;
 				mUser.SetAnimationBlending(blendValue);
 			}
 			
@@ -403,7 +351,99 @@
 		mForce = 150;
 		mAcceleration = 0;
 		mVelocity = 0;
+		mAngle = 0;
+		mPreviousAngle = 0;
 		mSwingAction = null;
+	}
+	
+	/// <summary>
+	/// Advances the motion by one SIMULATION_STEP and returns true if the seat passed over the top.
+	/// Restoring force has a constant magnitude of 150 toward zero. Velocity is integrated, then
+	/// boosted, clamped and damped, and the angle is integrated from it.
+	/// </summary>
+	bool StepSwing()
+	{
+		float lastVelocity = mVelocity;
+		mPreviousAngle = mAngle;
+		
+		mAcceleration = mAngle < 0 ? mForce : -mForce;
+		mVelocity += mAcceleration * SIMULATION_STEP;
+		
+		bool damp = mAngle > DEFAULT_ANGLE;
+		if(mBoostTimer > 0)
+		{
+			mBoostTimer = Mathf.Max(0, mBoostTimer - SIMULATION_STEP / BOOST_DURATION);
+			damp = false;
+			// The boost is added along the direction of motion, so a negative mBoostForce
+			// brakes. It applies only above the start speed, or when the boost is positive.
+			if(Mathf.Abs(mVelocity) > mStartVelocity || mBoostForce > 0)
+			{
+				mVelocity += mBoostForce * mBoostTimer * SIMULATION_STEP * Mathf.Sign(mVelocity);
+			}
+		}
+		
+		mVelocity = Mathf.Clamp(mVelocity, -mMaxVelocity, mMaxVelocity);
+		mPeakVelocity = Mathf.Max(mPeakVelocity, Mathf.Abs(mVelocity));
+		
+		// A sign flip of the velocity marks a turning point.
+		bool turned = Mathf.Sign(lastVelocity) != Mathf.Sign(mVelocity);
+		
+		if(mStopSwinging)
+		{
+			// Stopping damping ramps from 0.1 by 0.5 per second up to 1, so it passes 0.9
+			// after 1.6 seconds of stopping.
+			mDamping = Mathf.Min(mDamping + SIMULATION_STEP * 0.5f, 1);
+			mVelocity -= mVelocity * mDamping * SIMULATION_STEP;
+			
+			if(turned && Mathf.Abs(mAngle) > 10)
+			{
+				DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtVector3AndForget("SwingMove", transform.position);
+			}
+		}
+		else
+		{
+			mDamping = 0.1f;
+			
+			if(turned)
+			{
+				OnTurningPoint();
+			}
+			
+			mVelocity -= damp ? mVelocity * mDamping * SIMULATION_STEP : 0;
+		}
+		
+		mAngle = Mathf.DeltaAngle(0, mAngle + mVelocity * SIMULATION_STEP);
+		
+		// Jumping from below -90 to above 90 in one step, or back, means the seat passed over
+		// the top.
+		return (mPreviousAngle < -90 && mAngle > 90) || (mPreviousAngle > 90 && mAngle < -90);
+	}
+	
+	void OnTurningPoint()
+	{
+		mMaxAngle = mAngle;
+		// The next swing's speed limit is this swing's peak plus 15, kept within 120 to 280: a
+		// peak of 200 gives 215, a peak of 90 gives 120, and a peak of 270 gives 280.
+		mMaxVelocity = Mathf.Clamp(mPeakVelocity + 15, MIN_VELOCITY, MAX_VELOCITY);
+		mPeakVelocity = 0;
+		
+		mIsLooping = false;
+		DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtVector3AndForget("SwingMove", transform.position);
+		
+		if(mNumberOfDirectionChanges > 0)
+		{
+			CaptureAnalyticsState();
+		}
+		++mNumberOfDirectionChanges;
+	}
+	
+	/// <summary>
+	/// True once stopping has damped the swing to under 0.1 degrees per step, within one degree of
+	/// zero.
+	/// </summary>
+	bool IsAtRest()
+	{
+		return mStopSwinging && mDamping >= 0.9f && Mathf.Abs(mVelocity) * SIMULATION_STEP < 0.1f && Mathf.Abs(mAngle) < 1;
 	}
 	
 	public override Vector2 GetOffset (bool isBaby)
@@ -472,6 +512,9 @@
 			mLongPressable.EnableLongpress(true);
 		}
 		
+		mAngle = 0;
+		mPreviousAngle = 0;
+		
 		if(mSwingRoot != null)
 		{
 			mSwingRoot.localRotation = Quaternion.identity;
